On the drug return screen, whatever ends a submission empties the return list. Declining the confirmation or stopping at the tracing-code step throws away every line the user has entered, while the quantities typed on the prescription lines stay behind. Keep the list until a return has actually been sent, or until it no longer matches the loaded prescription. Whenever it is emptied, zero those quantities too, as the clear button does. The confirmation should state how many lines are going back, and a failure after sending should tell the user to check the result. While a submission runs, submit, clear and select-all should do nothing.

OnCommandSubmit wraps everything in a try whose finally calls TuiYaoDatas.Clear(). That finally runs on every way out: the warning for a missing prescription, the mismatch warning, the declined confirmation, the tracing step that returns 2, an exception and a success. The list is the user's work in progress, and the code treats reaching the end of the handler as proof that the work is done. That is the cause of the problem.

Take a list of three lines for a prescription named 甲, with BackCount at 2 on one of the prescription lines. The user presses submit, sees the question, and notices a wrong quantity. AlertConfirm gives true for that answer, the handler returns, and the finally leaves zero lines in the list. The BackCount of 2 is not touched, so the two grids now disagree. Under the new code the same answer leaves all three lines and the 2 in place, and the user can correct the quantity and submit again.

The leftover quantity is a second half of the same fault. OnCommandClear already shows what emptying the list is supposed to mean: clear TuiYaoDatas, set BackCount to 0 on every loaded detail, and drop PrescriptionDetailRow. The submit handler does only the first part in its finally, and sets the row to null afterwards on the paths that do not return early. I move the body of OnCommandClear into ResetTuiYao and use it wherever the list is really given up, so there is one meaning of empty.

The simplest alternative is to move the Clear() call to just after the success message. That fixes the declined confirmation, but it also keeps the list when ZyBackDrug throws. An exception there does not tell me whether the return was recorded. A timeout can arrive after the server has done the work, and a list still sitting there invites a second submission of the same drugs. Having to enter lines again is annoying; returning the same drugs twice is worse.

So the dividing line is the moment the call goes out, not whether it succeeds. A local flag, sent, becomes true immediately before ZyBackDrug. The finally resets the list only when sent is true. Anything that throws or returns earlier is local preparation, and the list survives it. After that point the list is emptied whether the call succeeds or fails, just as it is today.

The user has to understand why the list is gone after a failure. If ZyBackDrug throws with the message 超时, the present alert says 超时 and nothing more. The new alert says 超时，退药清单将清空，请重新搜索核对后再操作. The original text stays in front, so a plain refusal from the server is still readable. An exception before the call keeps its bare message, because nothing was sent and nothing is emptied.

Two early exits need more care than the declined question. The first is the mismatch, where the selected prescription's PrescriptNo differs from that of details[0]. Keeping the list there would be dangerous: the user follows the advice to search again, the details reload for the selected prescription, the check then passes, and lines entered for another prescription could go out under it. That path therefore still drops the list, now through ResetTuiYao, so the quantities go with it.

The second is the warning 尚未选择退药处方, which covers both missing details and a missing list. If the list has lines but no details are loaded, those lines belong to nothing on the screen, and the same argument applies, so they are dropped. If the list itself is empty or null, there is nothing to give up, and I leave BackCount alone so that a number the user has just typed is not wiped by a warning.

The null case also shows a fault in the present lines. The check allows for datas being null, but the finally then calls Clear() on that same null reference. That exception comes from outside the inner catch, in an async void method, so it escapes the handler. With the reset tied to sent and to a non-empty list, neither path touches a null list any more.

I gather these checks in CheckTuiYao, which answers whether to go on and drops a stale list itself. That keeps the decision about the list next to the condition that justifies it, and leaves the submit handler with one flag instead of two. The handler still takes datas and prescription before the question is asked, so what is sent is what was selected when submit was pressed.

Since a list can now outlive an attempt, the confirmation should say how much is about to go. For the example above it changes from 确认退药处方：甲 吗? to 确认退药处方：甲，共3项 吗?. I use the number of lines only. A total of quantities across different drugs would mean little, and the answer from AlertConfirm is read the same way as before: true means stop.

The reset happens after an await, so it empties whatever is in the list when the call comes back, not necessarily what was sent. If select-all runs in between, its lines would vanish without ever being submitted, and a second submit could send the first list again. The loading indicator probably blocks most of this, but I would not rest on it. A _submitting field makes submit, clear and select-all return at once until the finally releases it. It is released, and the indicator hidden, before the reset, so a fault in the reset cannot leave the screen locked.

Some things rest on the view model and still have to be checked. Switching to another prescription should empty TuiYaoDatas; a list that has not been submitted has the same exposure today, but a kept one makes it more likely to matter. BackCount is probably only the typed quantity, since the clear button already zeroes it, so zeroing it after a success should be harmless even if ZyBackDrug reloads the details. The station menu creates this fragment with a register id, and that constructor call is not affected.

Tests should pin down the state of the list for each way out. With three lines and a BackCount of 2, declining the question or getting 2 from TracingBindingBack must leave three lines and the 2. A success and a throwing ZyBackDrug must both leave zero lines, a BackCount of 0 and a null PrescriptionDetailRow, and the throwing case must show the longer message. A mismatch must empty the list without calling ZyBackDrug. Finally, with ZyBackDrug held open, a second submit must not produce a second call, and clear must leave the list alone until the first one finishes.

@@ -41,6 +41,8 @@
         
         private bool _contentLoaded;
         
+        private bool _submitting;
+        
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ZyTuiYaoFragment(string patientCode) {
             InitializeComponent();
@@ -66,11 +68,25 @@
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnCommandAllRows(object sender) {
+            if (_submitting) {
+                return;
+            }
             this.Model.OnRowSelectCountCommand(true);
         }
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnCommandClear(object sender) {
+            if (_submitting) {
+                return;
+            }
+            ResetTuiYao();
+        }
+        
+        /// <summary>
+        /// 清空退药清单，并将处方明细上已填的退药数量归零
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ResetTuiYao() {
             this.Model.TuiYaoDatas.Clear();
             foreach (ZyYaoFangPrescriptionDetail item in (this.Model.PrescriptionDetailDatas ?? (new System.Collections.Generic.List<ZyYaoFangPrescriptionDetail>()))) {
                 item.BackCount = 0;
@@ -79,25 +95,45 @@
         }
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool CheckTuiYao() {
+            var details = this.Model.PrescriptionDetailDatas;
+            var datas = this.Model.TuiYaoDatas;
+            if ((((details == null) 
+                        || (details.Count == 0)) 
+                        || ((datas == null) 
+                        || (datas.Count == 0)))) {
+                WdWinUtils.Alert(this.Messager, "尚未选择退药处方", RenneZa.Common.Constant.IconType.Warning);
+                // 处方明细已不在，清单中剩余的行无处对应
+                if (((datas != null) 
+                            && (datas.Count > 0))) {
+                    ResetTuiYao();
+                }
+                return false;
+            }
+            var prescription = this.Model.PatientPrescriptionRow;
+            if ((!prescription.PrescriptNo.Equals(details[0].PrescriptNo))) {
+                WdWinUtils.Alert(this.Messager, "请点击搜索按钮后重试，以免处方发生错误", RenneZa.Common.Constant.IconType.Warning);
+                // 清单不属于当前处方，不能留到下次提交
+                ResetTuiYao();
+                return false;
+            }
+            // 取消确认时保留清单，便于修改后再次提交
+            return !WdWinUtils.AlertConfirm(string.Concat("确认退药处方：", prescription.Name, "，共", datas.Count, "项 吗?"));
+        }
+        
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected async void OnCommandSubmit(object parameter) {
+            if (_submitting) {
+                return;
+            }
+            _submitting = true;
+            bool sent = false;
             try {
                 try {
                     this.Loading?.Show();
-                    var details = this.Model.PrescriptionDetailDatas;
                     var datas = this.Model.TuiYaoDatas;
-                    if ((((details == null) 
-                                || (details.Count == 0)) 
-                                || ((datas == null) 
-                                || (datas.Count == 0)))) {
-                        WdWinUtils.Alert(this.Messager, "尚未选择退药处方", RenneZa.Common.Constant.IconType.Warning);
-                        return;
-                    }
                     var prescription = this.Model.PatientPrescriptionRow;
-                    if ((!prescription.PrescriptNo.Equals(details[0].PrescriptNo))) {
-                        WdWinUtils.Alert(this.Messager, "请点击搜索按钮后重试，以免处方发生错误", RenneZa.Common.Constant.IconType.Warning);
-                        return;
-                    }
-                    if (WdWinUtils.AlertConfirm(string.Concat("确认退药处方：", prescription.Name, " 吗?"))) {
+                    if ((!CheckTuiYao())) {
                         return;
                     }
                     List<dynamic> parameters = new System.Collections.Generic.List<dynamic>();
@@ -116,18 +152,26 @@
                                 && (this.Model.UseTracingCode && (this.Model.TracingBindingBack(prescription.PatientCode, prescription.Name, backDetails) == 2)))) {
                         return;
                     }
+                    sent = true;
                     await this.Model.ZyBackDrug(parameters, prescription.PatientCode, prescription.PrescriptNo);
                     WdWinUtils.Alert(this.Messager, "退药成功", RenneZa.Common.Constant.IconType.Success);
                 }
                 catch (Exception ex) {
-                    WdWinUtils.Alert(this.Messager, ex.Message, RenneZa.Common.Constant.IconType.Error);
+                    string message = ex.Message;
+                    if (sent) {
+                        // 请求已发出，结果不确定，保留清单可能造成重复退药
+                        message = string.Concat(message, "，退药清单将清空，请重新搜索核对后再操作");
+                    }
+                    WdWinUtils.Alert(this.Messager, message, RenneZa.Common.Constant.IconType.Error);
                 }
             }
             finally {
-                this.Model.TuiYaoDatas.Clear();
+                _submitting = false;
                 this.Loading?.Hide();
-            }
-            this.Model.PrescriptionDetailRow = null;
+                if (sent) {
+                    ResetTuiYao();
+                }
+            }
         }
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
